In the ranking info rows, the name, threshold and edge texts follow a subcategory's place in the list, but the highlight follows its Level. When the list is not ordered by Level starting at 1, the player's current category is marked on the wrong row. The highlight should land on the same numbered row as that subcategory's texts, with the texts themselves unchanged.

The loop uses two different numbers for one row. The keys name, info and edge take slotNumber, which is i + 1, while the highlight lookup builds its path from subcategories[i].Level. Those agree only when the first entry has Level 1, the second Level 2, and so on. Nothing in the loop sorts the list or checks this, so correct highlighting rests on an assumption about the arena data.

Take three entries with From 0, 100 and 200 and Levels 3, 2 and 1, and a player in the first one. Today name1 ends in 3 and info1 is 100 with "UpTo", but the object switched on is slot3/highlighted, and number 3 carries the texts of the Level 1 entry. With the list position used throughout, slot1/highlighted goes on and slots 2 and 3 go off. With Levels 1, 2 and 3 in order, both versions switch exactly the same objects. Repeated Levels are worse at present: with two entries of Level 1 and the player in the first, slot1/highlighted is switched on and then off again by the second pass, so nothing is marked.

I could go the other way and key the texts by Level. That would change which text appears in which row, and a repeated Level would overwrite a dictionary entry. A Level outside the rows would still point at an object that probably does not exist. The list position is unique for every entry and always runs from 1 to Count, so it is the safer number to keep, and the displayed texts stay as they are. Sorting the list by Level first has the same trouble with gaps and repeats, and it would also reorder the rows.

Swapping the number inside the path would be enough to correct the result, but the loop body would still have both candidates at hand. I prefer to give the row its own private method, FillSlot, which receives a single slotNumber and uses it for the three keys and the highlight path alike. Level then serves only the displayed name. The comparison by Code stays in the loop together with its remark that userCurrentCategory must not be null, and the threshold rule moves over unchanged: the next category's From with "UpTo", or the own From with "From" when there is no next one.

One thing still has to be checked in the prefab: that the labels using name1, info1 and edge1 sit under slot1, and likewise for the others. The shared numbering makes this very probable. A test should pin down a list in descending Level order, where the highlight must be on at the player's list position and off at the others, a list with a repeated Level, and the plain ascending list, which must behave as before.

@@ -23,23 +23,11 @@
 
 		for (var i = 0; i < subcategories.Count; i++)
 		{
-			// Text keys are numbered by list position starting at 1, while the highlight lookup
-			// uses the subcategory's Level in "slot{Level}".
-			var slotNumber = i + 1;
 			var nextCategory = arenaSettings.GetNextCategoryByPoints(subcategories[i].From);
-			
-			// When a category above this one's From exists, its From is shown with "UpTo";
-			// otherwise, for the top category, the own From is shown with "From". For example, own
-			// From 100 and next From 200 give info 200, "UpTo".
-			var infoData = nextCategory == null ? subcategories[i].From : nextCategory.From;
+			// userCurrentCategory is read for every slot, so it must not be null.
+			var isCurrent = userCurrentCategory.Code == subcategories[i].Code;
 
-			replace[$"name{slotNumber}"] = $"{subcategories[i].Type}{subcategories[i].Level}";
-			replace[$"info{slotNumber}"] = infoData;
-			replace[$"edge{slotNumber}"] = nextCategory == null ? "From" : "UpTo";
-
-			var highlightedGo = UnityUtils.GetGameObjectByName(this.gameObject, $"slot{subcategories[i].Level}/highlighted");
-			// userCurrentCategory is read for every slot, so it must not be null.
-			highlightedGo.SetActive(userCurrentCategory.Code == subcategories[i].Code);
+			this.FillSlot(replace, i + 1, subcategories[i], nextCategory, isCurrent);
 		}
 		
 		var categoryShield = UnityUtils.GetComponentByName<UISprite>(this.gameObject, "shieldHolder/shieldIcon");
@@ -54,6 +42,23 @@
 	}
 	
 	#region private methods
+
+	// slotNumber is the list position starting at 1. It picks both the text keys and the row to
+	// highlight, so the two cannot drift apart; Level is only part of the displayed name.
+	private void FillSlot(Dictionary<string, object> replace, int slotNumber, CategoryDefinition subcategory, CategoryDefinition nextCategory, bool isCurrent)
+	{
+		// When a category above this one's From exists, its From is shown with "UpTo";
+		// otherwise, for the top category, the own From is shown with "From". For example, own
+		// From 100 and next From 200 give info 200, "UpTo".
+		var infoData = nextCategory == null ? subcategory.From : nextCategory.From;
+
+		replace[$"name{slotNumber}"] = $"{subcategory.Type}{subcategory.Level}";
+		replace[$"info{slotNumber}"] = infoData;
+		replace[$"edge{slotNumber}"] = nextCategory == null ? "From" : "UpTo";
+
+		var highlightedGo = UnityUtils.GetGameObjectByName(this.gameObject, $"slot{slotNumber}/highlighted");
+		highlightedGo.SetActive(isCurrent);
+	}
 
 	private void FillStars(string categoryName)
 	{
